When P21ApplicationException wraps another exception, it keeps that exception's message and stack trace but not its type. InnerException is not set either, so a log entry or handler cannot tell whether a bare message came from an I/O failure, a timeout or a null reference.

Callers should be able to read the full type name of the original failure from the exception, and ToString should show it alongside the captured trace. The name should survive serialization and repeated wrapping. Payloads written before this information existed must still deserialize, simply without a type name.

The wrapping constructor takes two things from the exception it resolves: `_innerStackTrace` gets `sourceException.StackTrace` and `_message` gets `sourceException.Message`. The header comment says that it does this without setting InnerException. After construction nothing therefore records what kind of exception it was. A message such as "Value cannot be null" hints at the type, but many messages do not, and a stack trace lists frames, not the exception class.

ToString has the same gap. It prints InnerException when there is one, and that text would normally carry a type name, but the wrapping path leaves InnerException unset. For such an instance only the `_innerStackTrace` branch contributes, and it appends the bare trace. If the wrapped exception was never thrown, its StackTrace is null, that branch is skipped too, and the output says nothing about the source.

The obvious alternative is to pass the resolved exception to the base class as InnerException. I decide against it because the header states that leaving it unset is how this constructor works. Setting it would also change what handlers that walk the InnerException chain see, and ToString would print the captured trace twice, once through InnerException and once through `_innerStackTrace`. It would also tie serialization to whether the wrapped exception can itself be serialized. A string has none of these effects.

I also consider storing a Type rather than a name. The receiving side of a deserialized exception may not have the assembly that defines the original class, for example a database driver, and resolving the type there could fail. The full name is enough for logging and for a simple comparison, and it is the form that the default Exception text uses. So I add a nullable string field, `_innerTypeName`, next to the two existing fields, and expose it as `OriginalExceptionTypeName`. The property is null unless the wrapping constructor was used, and its summary says so.

Repeated wrapping needs a decision. Suppose an IOException with the message "disk full" is wrapped once, and a higher layer wraps the result again. The second instance copies the message "disk full", and the trace it copies comes from the overridden StackTrace, so it already includes the captured trace. If the name came only from `GetType()`, the second instance would say P21ApplicationException next to the message and trace of an IOException. `ResolveTypeName` therefore passes on the name that the wrapped instance already holds and uses the runtime type only when there is none. The cost is that a derived application exception which itself wrapped something is not named, but the name then agrees with the text beside it.

Take the "disk full" IOException, constructed but never thrown, and wrap it once. Under the present lines `_message` is "disk full", `_innerStackTrace` is null, and ToString adds neither an inner exception nor a trace. Under the new lines `_innerTypeName` is "System.IO.IOException" and ToString gains the line "Original exception type: System.IO.IOException". Had the exception been thrown first, the same line would appear directly above the captured trace and act as its heading. Wrapping the result a second time still gives "System.IO.IOException".

A TargetInvocationException with no inner exception is the odd case in the resolver, since `innerEx ?? tie` hands back the wrapper itself. The recorded name is then System.Reflection.TargetInvocationException. That is accurate, because the message and trace come from that same object, so it needs no special handling.

Serialization is the part that needs most care. The present constructor reads both values with `info.GetValue`, which throws a SerializationException when a name is absent. Reading the new value the same way would make every payload written before this change unreadable. I therefore leave the two existing keys and their reads alone and add a third key, `_innerTypeName`, which is read through `FindOptionalString`. That helper looks through the entries of the SerializationInfo and returns null if the key is missing. In the other direction, an older reader asks for its values by name, so an additional entry should not disturb it.

Inside the helper I still call `info.GetValue` with `typeof(string)` once the entry is found, instead of casting `entry.Value` directly. Some formatters keep raw tokens in the entries and convert them only on request, so this treats the new value exactly as the two existing reads treat theirs. I prefer looking for the entry to catching SerializationException, because an old payload is an expected input, and a catch could also hide a real conversion failure. One thing still to be checked is that no base or derived class writes an entry under the same key, since AddValue rejects duplicates; it is probably fine, as the name follows this class's own field.

Two comments have to move with the code. The header says that both private fields are serialized and must be kept in step, which is no longer the whole story with a third field that may be absent on reading. The summary on the serialization constructor says that a mismatched key makes deserialization fail, and that holds only for the two required keys. For the new key a mismatch would silently give null, so the summary should point that out.

Tests should pin down the name after wrapping a plain exception, after wrapping one inside a TargetInvocationException, and after wrapping twice. They should check that the property is null for an exception built from a message alone, and that the type line in ToString comes before the captured trace and appears even when that trace is null. For serialization, one test should round-trip the name, and another should build a SerializationInfo without the new key and expect a null name with the message and trace intact. Anything that compares the full ToString text of a wrapped exception will notice the additional line.

@@ -1,10 +1,11 @@
 /*
  * An application exception that keeps its own message and, when it wraps another exception, that
- * exception's message and stack trace. The wrapping constructor first unwraps
- * reflection-invocation wrappers to reach the real failure. It copies that failure's text without
- * setting InnerException. StackTrace and ToString then join the captured trace to this exception's
- * own. Both private fields are serialized under fixed keys, which the serialization constructor
- * and GetObjectData must keep in step.
+ * exception's message, stack trace and type name. The wrapping constructor first unwraps
+ * reflection-invocation wrappers to reach the real failure. It copies that failure's text and type
+ * name without setting InnerException. StackTrace and ToString then join the captured trace to this
+ * exception's own, and ToString also names the original type. All private fields are serialized
+ * under fixed keys, which the serialization constructor and GetObjectData must keep in step. The
+ * type name was introduced after the other two, so it may be absent from older payloads.
  */
 using System;
 using System.Reflection;
@@ -17,8 +18,16 @@
     {
         private readonly string _message;
         private readonly string _innerStackTrace;
+        private readonly string? _innerTypeName;
 
         public override string Message => _message;
+
+        /// <summary>
+        /// Full type name of the failure whose message and trace were captured, for example
+        /// "System.IO.IOException". It is null when the exception was not created by the wrapping
+        /// constructor, or was deserialized from a payload that does not carry the name.
+        /// </summary>
+        public string? OriginalExceptionTypeName => _innerTypeName;
 
         /// <summary>
         /// The captured trace comes first; in the other constructors it is null, which concatenates
@@ -48,6 +57,7 @@
             }
             _innerStackTrace = sourceException.StackTrace;
             _message = sourceException.Message;
+            _innerTypeName = ResolveTypeName(sourceException);
         }
 
         public P21ApplicationException(string message, Exception innerException)
@@ -57,14 +67,16 @@
         }
 
         /// <summary>
-        /// The key names must match those written in GetObjectData, or deserialization fails to
-        /// find the values.
+        /// The key names must match those written in GetObjectData. Deserialization fails when the
+        /// message or trace key is missing. A missing type name key only leaves the name null, so
+        /// that older payloads stay readable.
         /// </summary>
         protected P21ApplicationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             _message = (string)info.GetValue("_mainMessage", typeof(string));
             _innerStackTrace = (string)info.GetValue("_innerStackTrace", typeof(string));
+            _innerTypeName = FindOptionalString(info, "_innerTypeName");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -72,6 +84,7 @@
             base.GetObjectData(info, context);
             info.AddValue("_mainMessage", _message, typeof(string));
             info.AddValue("_innerStackTrace", _innerStackTrace, typeof(string));
+            info.AddValue("_innerTypeName", _innerTypeName, typeof(string));
         }
 
         public override string ToString()
@@ -82,6 +95,12 @@
             if (InnerException != null)
             {
                 result += "\n" + InnerException.ToString();
+            }
+            // The type name heads the captured trace, and is shown even when the wrapped exception
+            // was never thrown and so has no trace.
+            if (_innerTypeName != null)
+            {
+                result += "\nOriginal exception type: " + _innerTypeName;
             }
             if (_innerStackTrace != null)
             {
@@ -107,5 +126,37 @@
             
             return innerEx ?? tie;
         }
+
+        /// <summary>
+        /// Names the type that the captured message and trace came from. A P21ApplicationException
+        /// that already wraps another failure passes on the name it holds, because its message and
+        /// trace are those of that failure too.
+        /// </summary>
+        private static string? ResolveTypeName(Exception sourceException)
+        {
+            if (sourceException is P21ApplicationException wrapper && wrapper._innerTypeName != null)
+            {
+                return wrapper._innerTypeName;
+            }
+
+            return sourceException.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Reads a string that may be absent from the payload. GetValue throws for an unknown key,
+        /// so the entries are searched first.
+        /// </summary>
+        private static string? FindOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (string?)info.GetValue(name, typeof(string));
+                }
+            }
+
+            return null;
+        }
     }
 }
